The check for another vendor's adapter in gfxFunc mixes two jobs in one loop header: it calls EnumDisplayDevices as the loop condition and tests each device inside. Separate walking the display devices from deciding about them, so the vendor test is easy to read and to reuse.

IsATIRendering sets up a DISPLAY_DEVICE, fills in its cb size, and then loops. The loop's condition is the EnumDisplayDevices call itself, and that call overwrites the struct by ref on every pass. This is the C-style Win32 pattern carried straight into C#. The real question, whether any device attached to the desktop has a device ID containing VEN_1002, is buried under the bookkeeping of the device index, the size field and the ref argument. Anyone who later wants to ask something else about the display devices has to copy that bookkeeping again.

In C# the natural idiom for walking a sequence that a native API exposes by index is an iterator. I'll move the struct setup and the numbered EnumDisplayDevices loop into a private static method that yields each device it fills in. IsATIRendering then becomes a plain foreach with the same attached-to-desktop and vendor test as today. I'm not rewriting it as a LINQ Any call, because that would need another import and would hide the early return the method already has. The iterator needs IEnumerable, so System.Collections.Generic joins the usings. Passing the hoisted local by ref from inside an iterator is allowed, because the call finishes before each yield. Yielding the struct hands out a copy, so the caller never sees it change under it.

Behaviour stays the same. Enumeration still starts at index 0 and stops at the first index for which EnumDisplayDevices returns false. The foreach still returns true at the first matching device, and that also stops the iterator, so no further devices are queried. Take two devices: index 0 is this adapter, attached to the desktop, and index 1 is attached with an ID containing VEN_1002. The old loop returns true on its second pass, and so does the new foreach. With no attached device whose ID matches, both return false once EnumDisplayDevices fails.

IsATIRendering keeps its name, public instance signature and result. A test should pin down the early stop, the false result on an empty enumeration, and the case-insensitive match, where an ID with ven_1002 in lower case still counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IntelGFXControlPanel.HelperClasses;
 
 namespace GfxUIMetro
@@ -61,9 +62,7 @@
         /// </summary>
         public bool IsATIRendering()
         {
-            Win32API.DISPLAY_DEVICE displayDev = new Win32API.DISPLAY_DEVICE();
-            displayDev.cb = System.Runtime.InteropServices.Marshal.SizeOf(displayDev);
-            for (uint devNum = 0; Win32API.EnumDisplayDevices(null, devNum, ref displayDev, 0); devNum++)
+            foreach (Win32API.DISPLAY_DEVICE displayDev in EnumerateDisplayDevices())
             {
                 if ((displayDev.StateFlags & Win32API.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0 &&
                     displayDev.DeviceID.IndexOf("VEN_1002", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -73,5 +72,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The display devices of the system, in the order EnumDisplayDevices numbers them,
+        /// up to the first index it does not fill.
+        /// </summary>
+        private static IEnumerable<Win32API.DISPLAY_DEVICE> EnumerateDisplayDevices()
+        {
+            Win32API.DISPLAY_DEVICE displayDev = new Win32API.DISPLAY_DEVICE();
+            displayDev.cb = System.Runtime.InteropServices.Marshal.SizeOf(displayDev);
+            for (uint devNum = 0; Win32API.EnumDisplayDevices(null, devNum, ref displayDev, 0); devNum++)
+            {
+                yield return displayDev;
+            }
+        }
     }
 }
